When a group burst is measured, the eye detail of a frame is the plain average over everyone's faces. One person with closed or smeared eyes is hidden by the others' good eyes, so a photo that spoils one guest can rate better than one where everybody looks fine. A frame's eye detail should also reflect its weakest pair of eyes. Single-person bursts should measure as they do today.

Measure turns the faces of one frame into a single EyeDetail number by averaging the per-face values. That suits one person, but in a group the average dilutes exactly the case that ruins a picture. Take a frame of four faces with eye details 0.8, 0.8, 0.8 and 0.8, and another with 1.0, 1.0, 1.0 and 0.3. Today the first gets 0.8 and the second 0.825, so the frame with one bad pair of eyes is rated higher. Closed eyes probably show less fine detail than open ones, so a low outlier is the signal worth keeping.

I want the value to stay close to the mean but be pulled down by the weakest face. Going half of the way from the mean to the weakest value does that: the even frame stays at 0.8, while the other drops from 0.825 to 0.5625, and the order turns round. Using the minimum alone would be simpler, but it would throw away everything the other faces say, and one noisy measurement would decide the whole number. A separate property for the weakest eyes is the other option. It would need its own term in the score, and that would shift the range of scores, which I would rather leave alone. The half becomes a named weight beside FullMotion, so it can be tuned there.

Faces without landmarks need care. Their eyes were never located, and such a face scores 0, which says nothing about a blink. It already drags the mean down, and I keep that, but it must not count as the weakest pair as well. Leaving it out has a side effect: with one face at 0.8 and one without landmarks, the mean is 0.4 and the weakest located value is 0.8, so a plain blend would raise the result to 0.6. The pull therefore only ever works downwards, and this frame keeps its 0.4. If no face has landmarks, the mean itself stands in as the weakest value and the result remains 0.

With a single face the mean and the weakest value coincide, so nothing is subtracted and the number is what it is today. FaceCount, Sharpness and Motion are computed as before. AutoFrameSession adds each measured shot to its list and then picks from it, so the same call now leads to a different keeper in some group bursts, which is the point. Anything that prints EyeDetail will probably show the lower figure for uneven groups. The property's summary describes only one face's share, so it has to say how a group is combined.

Tests should pin down four things through Measure: a single face gives the same value as EyeDetail for that face; an uneven group lands halfway between its mean and its weakest face; a face without landmarks beside a good one leaves the plain mean; and a frame with no landmarks at all gives 0. A further case with the two four-face frames above, compared on EyeDetail, would fix the order that motivates the change.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// How much fine detail the eyes have, as a share of the face's own sharpness
-        /// (<see cref="BestShotPicker.EyeDetail"/>).
+        /// (<see cref="BestShotPicker.EyeDetail"/>). For a group this is the mean over the
+        /// faces, pulled down towards the weakest pair of eyes
+        /// (<see cref="BestShotPicker.WeakestEyesWeight"/>).
         /// </summary>
         public double EyeDetail { get; init; }
 
@@ -55,6 +57,12 @@
         /// </summary>
         public const double FullMotion = 0.15;
 
+        /// <summary>
+        /// How far a frame's eye detail is pulled from the mean of its faces towards the
+        /// weakest of them: 0 is the plain mean, 1 is the weakest face alone.
+        /// </summary>
+        public const double WeakestEyesWeight = 0.5;
+
         /// <summary>The score a shot is ranked by: higher is better.</summary>
         public static double Score(IReadOnlyList<BurstShot> shots, BurstShot shot)
         {
@@ -144,7 +152,21 @@
             }
 
             double sharpness = faces.Average(f => photo.Sharpness(f));
-            double eyes = faces.Average(f => EyeDetail(photo, f));
+
+            // One person's closed eyes spoil a group photo, but a plain mean hides them behind
+            // everybody else's, so the weakest pair counts as well.
+            double[] eyeDetails = faces.Select(f => EyeDetail(photo, f)).ToArray();
+            double meanEyes = eyeDetails.Average();
+            // A face with no landmarks scores 0 because its eyes were not located, which says
+            // nothing about a blink: it stays in the mean but is never the weakest.
+            double weakestEyes = eyeDetails
+                .Where((_, i) => faces[i].Landmarks is not null)
+                .DefaultIfEmpty(meanEyes)
+                .Min();
+            // Only ever a pull downwards: without the faces that have no landmarks, the weakest
+            // can lie above the mean.
+            double eyes = meanEyes - WeakestEyesWeight * Math.Max(0, meanEyes - weakestEyes);
+
             double motion = before is null || before.Count == 0
                 ? 0
                 : Math.Min(0.3, GroupStillnessMeter.GroupMotion([before, faces]).Shift);
